Once a racer's charge effect has started, nothing can take it off again, and starting it a second time stacks another copy on the racer. Race code should be able to end the effect at any moment, and a racer should never carry more than one.

SetChargeEffect asks the race phase for a "RacerCharge" object, parents it to the racer and then drops the only reference when the method returns. From then on neither the racer nor a caller has a direct way to reach that object. If a charge is interrupted, the visual stays until something else gets rid of it. Whether the effect prefab removes itself when it finishes still has to be checked, but even then nobody can cut it short.

I keep the created object in a protected field, m_ChargeEffectObj, and add a public ClearChargeEffect that destroys it and empties the field. Having SetChargeEffect return the object would also work, but every caller would then have to carry the reference and remember to clean up, while the racer is already the effect's parent. Searching the children by name would tie the code to whatever name the instantiated object gets. SetChargeEffect calls ClearChargeEffect first, because a single field could otherwise lose track of an earlier effect and leave it running with no handle.

Take a racer on which SetChargeEffect is called twice while the first effect is still alive. Today it ends up with two "RacerCharge" children, both at local position zero. With the new lines the first is destroyed and only the second remains. That is the one difference an existing caller can notice; a single call gives the same parent, position and scale as before. Calling SetChargeEffect and then ClearChargeEffect leaves no charge effect, and a further clear does nothing.

If the effect has already destroyed itself, Unity's null comparison treats the stale reference as null, so clearing is still safe. Destroy takes effect at the end of the frame, so a test should wait one frame before counting children. It should pin down one child after two starts, none after a clear, a harmless clear on a racer that never charged, and a fresh effect when charging again after a clear.

@@ -66,6 +66,11 @@
 
     protected bool m_IsOvertake;
 
+    /// <summary>
+    /// The charge effect created last by SetChargeEffect; null when there is none.
+    /// </summary>
+    protected GameObject m_ChargeEffectObj;
+
     protected Vector3 m_TargetPos;
     /// <summary>
     /// Absolute speed; only its difference from the race run speed moves the racer.
@@ -290,11 +295,26 @@
         m_DashEffectObj.transform.localScale = Vector3.one;
     }
 
+    //-------------------------------------------------------------------------
+    // チャージエフェクトの削除
+    //
+    public void ClearChargeEffect()
+    {
+        if ( m_ChargeEffectObj != null )
+        {
+            Destroy( m_ChargeEffectObj );
+            m_ChargeEffectObj = null;
+        }
+    }
+
     public void SetChargeEffect()
     {
+        // Only one charge effect is kept per racer, so an earlier one is removed first.
+        ClearChargeEffect();
+
         GameObject obj =  GetRacePhase().CreateBackEffect( "RacerCharge" );
-        // The charge effect is parented to the racer itself and is not stored, so this class never
-        // destroys it.
+        // The charge effect is parented to the racer itself and stored for ClearChargeEffect.
+        m_ChargeEffectObj = obj;
         obj.transform.parent = gameObject.transform;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
